The printout of overdue domestic decisions silently leaves out every decision that has no active reminder. Whoever reads it cannot tell that something is missing, and when all rows drop out for that reason the user only sees the general "no data" message. The printout heading should say how many domestic decisions were left out for lack of an active reminder and give their numbers, kept to a reasonable length when there are many. The "no data" message should say the same. When nothing was left out for that reason, both texts must stay as they are today.

The loop over dsS.MDTDecyzjeWITD drops rows for two quite different reasons. A row whose DluznikNazwa equals the foreign-debtors literal does not belong on a domestic printout at all, so its absence is expected. A row for which MDTUpomnieniaWITD.DajAktywneUpomnienie returns null does belong to a domestic debtor, but it has no reminder to quote. Today both cases end the same way: nothing is added to ds and nothing is remembered.

The second case is the one that matters to a clerk. The heading says the decisions are headed for enforcement titles, and a decision without an active reminder is probably exactly the one that needs somebody to act first. The paper looks complete for the period while it is not. The empty case is worse: if every domestic row lacks a reminder, the toast says "Brak danych według zadanych parametrów", which points the user at the parameters although the data is there.

I want to collect the numbers of those decisions while the loop runs and report them in the two texts that already exist: the toast and the RapWyboru heading. The count has to be taken inside the domestic branch, on the else side of the reminder check, so foreign debtors never appear in it. Comparing the number of source rows with the number of printed rows afterwards would be shorter, but it would mix both reasons together and could not name any decision.

I considered adding the skipped decisions as ordinary rows with an empty reminder number. That would change what the printout is: it would no longer list only decisions with an active reminder, and someone could carry such a row into an enforcement title by mistake. I also considered a separate toast before the print form opens, but that vanishes and leaves the paper as misleading as before. The heading travels with the document, so it is the better place.

Both texts can share one small helper, OpisPominietych, which returns an empty string for an empty list and otherwise a sentence starting with a full stop and a space. Because it is simply appended, the toast and the heading stay character for character the same when nothing was skipped. The row passed to AddRapWyboruRow remains a single row. A second RapWyboru row would be possible, but I do not know how the heading report lays out more than one, so I prefer not to depend on it.

The length needs a bound. A period with many such decisions would turn the heading into a block of numbers, so I name at most ten, in the order in which the rows come, and close with how many others there are. The total always stands in brackets before the numbers, so nothing is hidden by the cut. Whether the heading field in the report grows or wraps for the longer text still has to be checked on a real printout; if it does not, the layout probably needs a small adjustment.

Take three domestic rows numbered 101, 102 and 103, where only 102 has no active reminder. At present 101 and 103 are printed and the heading ends with the closing date. Afterwards the same two rows are printed, and the heading goes on after the date with ". Pominięto decyzje bez aktywnego upomnienia (1): 102". If none of the three has a reminder, the toast today reads only "Brak danych według zadanych parametrów"; afterwards that sentence is followed by the same wording with (3): 101, 102, 103. With twelve skipped decisions the text shows (12), the first ten numbers, and then "oraz inne (2)".

Callers need nothing new. The decisions form calls PokazWydruk with the two dates, the as-of date and the loaded dataset, and that signature stays put. The choice of printed rows and the handling of a missing payment term also stay as they are. I turn the number into text with Convert.ToString, so the list does not rely on the column type of NrDec.

A test should pin down the boundaries: no skipped rows gives exactly today's texts, exactly ten gives all ten numbers without the closing remainder, and eleven gives ten numbers plus "oraz inne (1)". It should also have a foreign-debtor row in the data and confirm that it is neither counted nor named. The comments that describe the skipping and the flow after the loop should mention the new information as well, since otherwise they would describe only half of what happens.

@@ -2,9 +2,11 @@
  * Prints overdue decisions of domestic debtors that have an active reminder, taking rows from an
  * already loaded DSDecyzjeWITD instead of running a query. Each qualifying row is turned into an
  * MDTDecyzjeWITD object to get its payment term after changes. That term and the reminder number
- * are then copied with the row into the print dataset. After that the flow matches the other
- * printouts: an empty result shows a toast, and otherwise a title row is added and the reports go
- * to the shared print form.
+ * are then copied with the row into the print dataset. Domestic decisions without an active
+ * reminder are not printed, but their numbers are collected and reported. After that the flow
+ * matches the other printouts: an empty result shows a toast, and otherwise a title row is added
+ * and the reports go to the shared print form. Both the toast and the title mention the decisions
+ * left out for lack of a reminder, if there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,12 @@
         public void PokazWydruk(IWin32Window oknoRodzica, DateTime dataOd, DateTime dataDo, DateTime naDzien, DSDecyzjeWITD dsS) {
             DSDecyzjeWITDWymTytKrajWydruk ds = new DSDecyzjeWITDWymTytKrajWydruk();
 
+            // Numbers of domestic decisions left out because they have no active reminder.
+            List<string> bezUpomnienia = new List<string>();
+
             // A row is skipped when its debtor name equals the foreign-debtors literal, or when
-            // DajAktywneUpomnienie returns null for its decision number.
+            // DajAktywneUpomnienie returns null for its decision number. Only the second case is
+            // remembered, because foreign debtors do not belong on this printout at all.
             foreach (DSDecyzjeWITD.MDTDecyzjeWITDRow dr in dsS.MDTDecyzjeWITD.Rows) {
                 if (dr.DluznikNazwa != "DŁUŻNICY ZAGRANICZNI") {
                     MDTUpomnieniaWITD u = MDTUpomnieniaWITD.DajAktywneUpomnienie(dr.NrDec);
@@ -46,18 +52,24 @@
                         if ((m2 ?? DateTime.MinValue) == DateTime.MinValue)
                             w.SetTermZapNull();
                     }
+                    else {
+                        bezUpomnienia.Add(Convert.ToString(dr.NrDec));
+                    }
                 }
             }
 
+            // Empty when nothing was left out, so both texts below then keep their basic form.
+            string pominiete = OpisPominietych(bezUpomnienia);
+
             if (ds.MDTDecyzjeWITD.Rows.Count == 0) {
-                InfraToastNotifier.Informacja("Brak danych według zadanych parametrów", "");
+                InfraToastNotifier.Informacja("Brak danych według zadanych parametrów" + pominiete, "");
                 return;
             }
 
             // Here dataOd and dataDo only label the printout; the rows come from dsS, and naDzien
             // is not read.
             string RapWyboruOpisDetali = "Wydruk decyzji przeterminowanych – do tyt. wykonawczych - za okres od " + dataOd.ToShortDateString() + " do " + 
-                dataDo.ToShortDateString();
+                dataDo.ToShortDateString() + pominiete;
             ds.RapWyboru.AddRapWyboruRow(RapWyboruOpisDetali);
 
             // Dane
@@ -74,5 +86,24 @@
                 if (!f.Anuluj)
                     f.ShowDialog(this);
         }
+
+        // At most this many decision numbers are named; the rest is only counted.
+        const int MaksNumerowPominietych = 10;
+
+        // Returns a sentence to append to the toast or the title, or an empty string when no
+        // decision was left out. The number in brackets is always the full count.
+        static string OpisPominietych(List<string> numery) {
+            if (numery.Count == 0)
+                return "";
+
+            int ile = Math.Min(numery.Count, MaksNumerowPominietych);
+            string opis = ". Pominięto decyzje bez aktywnego upomnienia (" + numery.Count + "): " +
+                string.Join(", ", numery.GetRange(0, ile).ToArray());
+
+            int reszta = numery.Count - ile;
+            if (reszta > 0)
+                opis += " oraz inne (" + reszta + ")";
+            return opis;
+        }
     }
 }
